A plan view rectangle can only be drawn with sharp corners. Rolled hollow sections and most equipment housings have rounded ones, so a leg or an antenna box cannot be shown in its real outline. Let a rectangle take a `CornerRadius` in world units. Its outline, its bounding box at any rotation and its hit area should all follow the rounded shape. A radius too large for the rectangle should settle at the largest that fits, and a negative one should count as none. Rectangles that set no radius must draw, measure and hit exactly as they do now.

The rectangle is described by a centre, two sizes and a rotation, and nothing says how its corners are shaped. The outline joins each turned corner to the next with a straight `LineSegment`, so every corner comes out sharp. The bounding box takes its limits from those same corners, and the hit test accepts a plain range in x and y. All three agree on a sharp rectangle, and a caller has no way to ask for anything else.

That matters because this shape stands in for real steel and equipment. The builders use `RectangleShape` for tower legs, bracing and appurtenances, and a rolled square tube or a moulded housing is visibly rounded in plan. The gap is small at low zoom, but it shows once somebody zooms in on one leg. I want one optional value on the shape, with a default that leaves every existing rectangle alone.

I make it a `double` called `CornerRadius`, in the same world units as `Width` and `Height`, so it scales with the drawing. One radius for all four corners is enough for tubes and housings. Four separate radii would need a rule for neighbours that compete for the same side, and nothing here calls for that. A radius in screen pixels would be wrong as well, because the rounding belongs to the object and not to the view.

The raw value cannot go straight into the geometry. A radius above half the shorter side would make two arcs overlap, and a negative one has no meaning. I therefore read it through a private `EffectiveCornerRadius`, which limits it to the range from 0 to half the smaller of `Width` and `Height`. With `Width` 2 and `Height` 1, a requested 5 becomes 0.5 and gives a shape with two semicircular ends, while -1 becomes 0. Limiting on read also means the order in which an initialiser sets the sizes and the radius makes no difference.

For the outline I keep the existing straight loop when the effective radius is 0, and otherwise build lines and arcs. Each straight side stops one radius short of a corner, and an `ArcSegment` carries it round to one radius past that corner on the next side. A WPF `RectangleGeometry` with radii and a `RotateTransform` would also work. However, it would put the rotation in a second place, apart from the corners that `GetRotatedCorners` already turns, and the two could drift apart.

The sweep direction needs care. The corners run from (-, -) to (+, -) to (+, +), which is the direction of increasing angle in the geometry's own coordinates, and WPF calls that `Clockwise`. Rotation does not reverse that order, so one constant serves every angle. If the view later mirrors the Y axis, it mirrors the whole geometry and the arcs still bulge outwards. `Counterclockwise` would bite the corners inwards, which is the mistake to watch for in a visual check.

Bounds is the part that is easy to forget. If it kept using the sharp corners, the box would still contain the shape but would be too large at oblique angles. The exact box is simple to get: a rounded rectangle is a smaller rectangle, inset by the radius on every side, with a circle of that radius swept over it. So I turn the inset corners, take their limits and push each limit out by the radius. `GetRotatedCorners` gains an optional inset for this, and the outline path goes on calling it with none.

Take `Width` 2, `Height` 1 and `Rotation` 45. Today the box is 1.5 × √2, about 2.121 on each side. With a radius of 0.25 the inset half sizes are 0.75 and 0.25, so the turned inset corners span 2 × 1.0 × 0.7071, about 1.414, and adding 0.25 at both ends gives about 1.914. At `Rotation` 90 the box is 1 by 2 with or without a radius, because the inset and the amount added back cancel. With radius 0 the sums only subtract and add zero, so the present result stands.

The hit test has to follow too, or a click in the empty notch outside a rounded corner would still select the shape. I keep the present range check as the first gate. After it, a point that lies past the start of the rounding in both x and y must also fall within one radius of the arc's centre. The arc sits in the corner of the box already widened by the tolerance.

I considered growing the arc radius by the tolerance as well, which would be the exact offset of the outline. That would round the tolerance margin itself, so a radius just above 0 would behave differently from 0, and I would need a special case to keep today's square margin. Keeping the plain radius avoids the jump, and the accepted area still covers everything within tolerance of the outline. The cost is a slightly generous margin at the corners, which suits clicking.

With the same 2 by 1 rectangle, tolerance 0.1 and radius 0.25, consider the local point (1.05, 0.55). The present check accepts it, since the limits are 1.1 and 0.6. Under the new rule the rounding starts at 0.85 and 0.35, so the point is 0.20 past it in both directions; the squared distance 0.08 exceeds 0.0625 and the point misses. The local point (1.05, 0) is not past the start in y and still hits. With radius 0 the second stage always accepts what the first let through.

Tests should pin the two boxes at 45 degrees, the unchanged box at 90, the two hit points above in both settings, and the limits for 5 and -1. The outline can be checked by counting segments: three lines for a sharp rectangle, four lines and four arcs for a rounded one. `CompositeShape` has its own case for `RectangleShape`; if it copies the rectangle property by property, it will probably drop the radius, so that still has to be checked before a rounded rectangle goes inside a composite.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangle of Width by Height, centred on Center and turned Rotation degrees, in world
- * units. GetRotatedCorners supplies the four turned corners to both the outline path and the
- * bounding box. HitTest instead turns the point the opposite way and compares it with the unturned
- * half sizes, widened by tolerance.
+ * units. CornerRadius optionally rounds all four corners. GetRotatedCorners supplies the four turned
+ * corners to the outline path and, inset by the radius, to the bounding box. HitTest instead turns
+ * the point the opposite way and compares it with the unturned half sizes, widened by tolerance,
+ * leaving out the area beyond the rounded corners.
  */
 namespace LANNENIA.Rendering.PlanView.Shapes
 {
@@ -21,6 +22,9 @@
         public double Height { get; set; }
         public double Rotation { get; set; }
 
+        // Radius of all four corners in world units; 0 draws them sharp.
+        public double CornerRadius { get; set; }
+
         public override PlanViewCategory Category => _category;
 
         public void SetCategory(PlanViewCategory category) => _category = category;
@@ -30,7 +34,10 @@
             get
             {
                 // Calculate axis-aligned bounding box of rotated rectangle
-                var corners = GetRotatedCorners();
+                // The inset corners are the arc centres, so the shape reaches exactly one radius
+                // beyond their limits at any rotation.
+                var radius = EffectiveCornerRadius;
+                var corners = GetRotatedCorners(radius);
                 // Starting from the extreme double values lets the first corner set every limit.
                 var minX = double.MaxValue;
                 var minY = double.MaxValue;
@@ -47,14 +54,24 @@
 
                 // Worked case: Width 2, Height 1 and Rotation 90 turn the corners to (±0.5, ±1)
                 // around Center, so the box is 1 wide and 2 high.
-                return new Rect(minX, minY, maxX - minX, maxY - minY);
-            }
-        }
-
-        private Point[] GetRotatedCorners()
-        {
-            var halfW = Width / 2;
-            var halfH = Height / 2;
+                // A radius moves those corners inwards by what is added back here, so that box
+                // stays the same.
+                return new Rect(
+                    minX - radius,
+                    minY - radius,
+                    maxX - minX + 2 * radius,
+                    maxY - minY + 2 * radius);
+            }
+        }
+
+        // CornerRadius limited to what fits: never negative, at most half the shorter side.
+        private double EffectiveCornerRadius =>
+            Math.Max(0, Math.Min(CornerRadius, Math.Min(Width, Height) / 2));
+
+        private Point[] GetRotatedCorners(double inset = 0)
+        {
+            var halfW = Width / 2 - inset;
+            var halfH = Height / 2 - inset;
 
             // Corners relative to center (before rotation)
             var corners = new[]
@@ -102,11 +119,19 @@
                 IsFilled = true
             };
 
-            for (int i = 1; i < corners.Length; i++)
-            {
-                // Each corner is joined to the next, and IsClosed adds the edge from the last
-                // corner back to the first, giving all four sides.
-                figure.Segments.Add(new LineSegment(new Point(corners[i].X, corners[i].Y), true));
+            var radius = EffectiveCornerRadius;
+            if (radius > 0)
+            {
+                AddRoundedOutline(figure, corners, radius);
+            }
+            else
+            {
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    // Each corner is joined to the next, and IsClosed adds the edge from the last
+                    // corner back to the first, giving all four sides.
+                    figure.Segments.Add(new LineSegment(new Point(corners[i].X, corners[i].Y), true));
+                }
             }
 
             var geometry = new PathGeometry();
@@ -123,6 +148,32 @@
             return path;
         }
 
+        private static void AddRoundedOutline(PathFigure figure, Point[] corners, double radius)
+        {
+            var count = corners.Length;
+            figure.StartPoint = PointAlongEdge(corners[0], corners[1], radius);
+
+            // Ends with the arc around the first corner, which arrives back at StartPoint.
+            for (int i = 1; i <= count; i++)
+            {
+                var corner = corners[i % count];
+                var arcStart = PointAlongEdge(corner, corners[i - 1], radius);
+                var arcEnd = PointAlongEdge(corner, corners[(i + 1) % count], radius);
+
+                // The corners run in the direction of increasing angle, which is Clockwise here.
+                figure.Segments.Add(new LineSegment(arcStart, true));
+                figure.Segments.Add(new ArcSegment(
+                    arcEnd, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
+            }
+        }
+
+        private static Point PointAlongEdge(Point from, Point to, double distance)
+        {
+            var direction = to - from;
+            direction.Normalize();
+            return from + direction * distance;
+        }
+
         public override bool HitTest(Point worldPoint, double zoomScale, double tolerance = 0.1)
         {
             // Transform point to rectangle's local coordinate system
@@ -145,7 +196,19 @@
 
             // Worked case: Width 2, Height 1 and tolerance 0.1 accept local points with |x| up to
             // 1.1 and |y| up to 0.6, so the hit area extends tolerance beyond every side.
-            return Math.Abs(localX) <= halfW && Math.Abs(localY) <= halfH;
+            var absX = Math.Abs(localX);
+            var absY = Math.Abs(localY);
+            if (!(absX <= halfW && absY <= halfH))
+            {
+                return false;
+            }
+
+            // Only a point past the start of the rounding in both directions can miss the arc.
+            var radius = EffectiveCornerRadius;
+            var cornerX = absX - (halfW - radius);
+            var cornerY = absY - (halfH - radius);
+            return cornerX <= 0 || cornerY <= 0
+                || cornerX * cornerX + cornerY * cornerY <= radius * radius;
         }
     }
 }
